AlchemySlot only copes with a delivery that runs undisturbed. If a slot is switched off while an item is sliding in, the item stays stranded partway: the slot claims it but never lets it be grabbed, and items headed for the trash survive. If the item is destroyed on the way, the slide raises an error. A slot that is already inactive cannot take an item at all. Every delivery should reach a clean end: switching a slot off completes what is under way, an inactive slot takes its item immediately, and a lost item is forgotten quietly. Ordinary slides should look as they do now.

The whole life of a delivery currently sits inside OccupySlotCoroutine. It records the occupant and raises m_attracting, moves the item a step per frame, and only after the loop does it either destroy the item or snap it into place and lower m_attracting. That is fine as long as the coroutine gets to its last line. Nothing else in the class knows that an item is on its way, so when the coroutine is cut short nobody does the rest.

Unity cuts it short in an ordinary situation: deactivating a GameObject stops the coroutines its behaviours started, and activating it again does not resume them. OnDisable takes the slot out of m_slots and does nothing about the item. For a normal slot that leaves m_occupant pointing at an item hanging in mid-air with m_attracting stuck at true. The comment beside those assignments says what the two mean: other drops skip the slot, and OnInputDown refuses a grab until the item lands. It never lands, so the slot is blocked.

Say an item starts 700 units from the slot. At kAttractRate it needs about half a second. If the slot is deactivated after a quarter of a second, the item is roughly 350 units away, and under the present code it stays there, owned and ungrabbable, even after the slot comes back. With the change, OnDisable puts it exactly on the slot's position and m_attracting becomes false, so the slot returns with a usable occupant.

Trash has the same gap with a different result. A trash slot records no occupant, so several items can be travelling to it together. Take two, at 700 and 350 units, and deactivate the slot after a tenth of a second: they have 560 and 210 units left, and today both simply remain in the scene. Afterwards both are destroyed when the slot goes off. This is why a single remembered item is not enough and I keep a list, m_incoming.

The second failure is an item that disappears during the slide. The loop condition reads item.transform on every pass, and on a destroyed object that raises a MissingReferenceException. It is reachable: the alchemy code clears its input slots by destroying slot.m_occupant.gameObject, and m_occupant is set before the slide begins, so an occupant still in transit qualifies. The loop now tests the item first, and the finishing step strikes a lost item off the list without touching its transform. Because a destroyed object compares as null in Unity, m_occupant already reads as empty then and needs no clearing.

The third case is a slot that is off when OccupySlotWith is called. On an inactive GameObject, StartCoroutine refuses to start, so the item is neither recorded nor moved. I want that slot to take the item at once, because there is no slide to show. Membership of m_slots is the natural test: its own summary says OnEnable and OnDisable keep it current, so it answers precisely whether this slot is switched on, and it needs no further flag.

I split the work into BeginDelivery, which does the recording, and FinishDelivery, which does the landing. The coroutine calls both, the switched-off path calls them back to back, and OnDisable calls only the second for whatever is pending. OccupySlotCoroutine keeps its name and signature and still does its own recording, because it is protected and a subclass could conceivably start it directly. OccupySlotWith keeps its signature too, so the existing call chained onto ClosestAvailableSlot compiles as before.

I considered resuming the slide when the slot is enabled again. That would leave items floating for as long as the slot is off, which is the visible half of the problem, and an item bound for the trash would linger. Moving the slide into Update would let it resume by itself but has the same drawback, and could shift the first step to another moment in the frame. Finishing at once is simpler and leaves no in-between state.

Disabling only the component needs some care, since Unity does not stop coroutines for that. Today such a slide carries on to the end; now OnDisable finishes it, and the coroutine would wake up the next frame with nothing left to do. So after each yield it checks whether the item is still in m_incoming and leaves if not. I prefer that to StopAllCoroutines, which would also stop anything unrelated running on the same behaviour.

m_attracting deserves a better rule than being set to false by whichever slide ends. If an occupant is destroyed and a new one arrives before the old coroutine wakes, the old delivery must not declare the new item landed. FinishDelivery therefore removes its own item and then sets m_attracting according to whether the current occupant is still in the list. For the usual single delivery that gives false, as now. For a trash slot with no occupant it also gives false, which matches the present code never raising the flag there.

The undisturbed slide keeps its behaviour: the first step still happens inside the StartCoroutine call, the step size and the one-unit threshold are the same, and the item still snaps or is destroyed on the pass after it comes within range. One timing difference is worth knowing: a delivery made before the slot's OnEnable has run, say from another object's Awake, now lands immediately instead of sliding. I think that is acceptable, since the slot is not a candidate for drops at that point either.

Tests should deactivate a slot mid-slide and check that the item sits at the slot's position and can be grabbed after reactivation; do the same to a trash slot with two items travelling and expect both gone; destroy an occupant mid-slide and expect no exception, with a following item accepted normally; and deliver to an inactive slot and expect it occupied straight away. A case that disables just the component should confirm that the leftover coroutine does not pull the item back after it has been grabbed.

@@ -2,7 +2,9 @@
  * Slots that hold alchemy items. Every enabled slot registers in a shared static list, and
  * ClosestAvailableSlot searches that list to place a dropped item. Placing an item starts a
  * coroutine that slides it in: trash slots destroy whatever arrives, and supply slots hand out
- * copies rather than releasing their occupant.
+ * copies rather than releasing their occupant. No delivery is left half done: a slot that is
+ * switched off completes the ones under way, one that is already off takes its item without a
+ * slide, and an item destroyed during its slide is simply forgotten.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,13 @@
 	
 	public const float 		kAttractRate = 1400f;
 	
+	// True while the current occupant is still on its way here.
 	protected bool			m_attracting;
+	/// <summary>
+	/// Items still sliding towards this slot. Trash slots can have several at once, because they
+	/// never record an occupant and so keep accepting drops.
+	/// </summary>
+	protected List<AlchemyItem> m_incoming = new List<AlchemyItem>();
 	/// <summary>
 	/// Shared by every slot and kept current by OnEnable and OnDisable, so a disabled slot is never
 	/// a candidate.
@@ -46,14 +54,26 @@
 		return ret;
 	}
 	
-	// Slides item, wherever it is, into this slot.
+	// Slides item, wherever it is, into this slot. A slot that is switched off takes it at once.
 	public void OccupySlotWith(AlchemyItem item)
 	{
-		StartCoroutine(OccupySlotCoroutine(item));
+		// m_slots holds exactly the enabled slots, and only those can be relied on to run a slide.
+		if (m_slots.Contains(this))
+		{
+			StartCoroutine(OccupySlotCoroutine(item));
+		}
+		else
+		{
+			BeginDelivery(item);
+			FinishDelivery(item);
+		}
 	}
 	
-	protected IEnumerator OccupySlotCoroutine(AlchemyItem item)
+	// Records item as travelling to this slot. FinishDelivery is the counterpart.
+	protected void BeginDelivery(AlchemyItem item)
 	{
+		m_incoming.Add(item);
+		
 		// Fix to our stuff.
 		if (!m_isTrash)
 		{
@@ -62,9 +82,14 @@
 			m_occupant = item;
 			m_attracting = true;	
 		}
+	}
+	
+	protected IEnumerator OccupySlotCoroutine(AlchemyItem item)
+	{
+		BeginDelivery(item);
 		
-		// Slide to the desired position.
-		while ((item.transform.position - transform.position).sqrMagnitude > 1f)
+		// Slide to the desired position, unless the item is destroyed on the way.
+		while (item && (item.transform.position - transform.position).sqrMagnitude > 1f)
 		{
 			// Steps at kAttractRate units per second, about 23 units per frame at 60 fps; the loop
 			// ends once the item is within one unit of the slot.
@@ -72,7 +97,28 @@
 				transform.position,
 				kAttractRate * Time.deltaTime);
 			yield return 0;
+			
+			// Disabling only the component leaves this coroutine running, but OnDisable has then
+			// finished the delivery already, and the item is no longer ours to move.
+			if (!m_incoming.Contains(item))
+				yield break;
 		}
+		
+		FinishDelivery(item);
+	}
+	
+	/// <summary>
+	/// Ends the delivery of item from wherever it has got to. An item that was destroyed on the way
+	/// is only struck off the list.
+	/// </summary>
+	protected void FinishDelivery(AlchemyItem item)
+	{
+		m_incoming.Remove(item);
+		// A newer occupant may still be travelling, so an older delivery must not mark it as landed.
+		m_attracting = m_incoming.Contains(m_occupant);
+		
+		if (!item)
+			return;
 		
 		// Trash destroys the item; otherwise snap it into place.
 		if (m_isTrash)
@@ -82,7 +128,6 @@
 		else
 		{
 			item.transform.position = transform.position;
-			m_attracting = false;
 		}
 	}
 	
@@ -112,6 +157,11 @@
 	protected void OnDisable()
 	{
 		m_slots.Remove(this);	
+		
+		// Deactivating the object stops its coroutines for good, so complete their work here.
+		// Each call takes one entry off the list, hence the walk from the end.
+		for (int i = m_incoming.Count - 1; i >= 0; i--)
+			FinishDelivery(m_incoming[i]);
 	}
 	
 	protected void OnMetaStateChange(MetaState meta)
